Several script tests say in their names or comments whether a script works in world or local space, but they build scenes where the two spaces coincide. FixBugPositions is said to clamp the world y, FreezeTransform to restore the local position, MeshCombine to produce vertices in the house's local space, and terrain snapping to set world heights. Each of these runs on unparented objects, on roots at the origin, or on an owner that is only translated. A script that mixed up the spaces would still pass. The tests should use offset or rotated parents so that such a mistake fails.

The test names and comments already state which space each script works in. FixBugPositionsClampsWorldY says that "a world y of -5 becomes 0". FreezeTransformHoldsChosenValues says "the local position must return to (0,0,0)". MeshCombineMergesIntoLocalSpace says "the vertices end up in the house's local space". SwapSnapsToTerrain compares world y values against heights sampled from the terrain. The scenes behind them make these claims impossible to check. In FixBugPositions and FreezeTransform the object has no parent, so position and localPosition are the same value. In SwapSnapsToTerrain the trees come from Placed, whose forest and groups sit at the origin. MeshCombine moves the house to z=5 but does not turn it. The bug is in the tests: they cannot tell the right behaviour from its mirror image.

I want to keep the scripts' expected results exactly as they are now and change only the scenes, so that the results can come from one space only. The smallest way is to give the object a parent offset along the axis the script touches. That is y for the clamp, the freeze and the snap. For the combine, a turn is added on top of the existing shift.

For FixBugPositions I put "fix" under a parent at y=3 and keep setting world positions through t.position. Today the object is at the root: world y -5 becomes 0, and so does local y. With the parent, world -5 is local -8. A script that clamps the world value leaves the object at world (1,0,2). A script that clamps the local value sets local y to 0, which is world (1,3,2), and the test fails. The second step works the same way. World 20 is local 17. A world clamp gives 10. A local clamp gives local 10, which is world 13. The expected values 0 and 10 stay unchanged.

For FreezeTransform the child sits under a parent raised to y=3. The existing check that localPosition returns to (0,0,0) while localRotation stays at 45° remains. I add a check that the world position is (0,3,0). A script that zeroed the world position would leave the local y at -3, and both checks would catch it. I do not add a check that the freeze holds over later frames. Nothing here tells me whether the script acts in Start or in Update, and that would be a new claim rather than a sharper one.

For MeshCombine the house already sits at (0,0,5). I also turn it 90° about y. Under that turn the wall's vertex (1,0,0) lands in world space at (0,2,4). Converting it back into the house's local space gives (1,2,0), the value the test already expects. A combine that only subtracted the house's position would give roughly (0,2,-1) and fail. The house's own vertices pass through its own transform and back, so vertices[1] stays (1,0,0). The triangle indices do not depend on placement. I rely on Vector3 and Quaternion equality being approximate, as the FixRotate test already does with Euler angles, because a 90° turn brings float error of about 1e-7.

For terrain snapping I raise the whole forest to y=7 after Placed. The trees keep their x of 0, 1 and 10, so the sampled columns and the heights 0, 2 and 4 do not change, and the expected world y stays "1 3 5". If the script wrote the sampled height plus the terrain's y into localPosition, the trees would end at 8, 10 and 12. The Placed doc comment only describes what Placed builds, so it stays true.

Every comment whose scene changes gets a sentence naming the parent offset or turn and the wrong value a mixed-up script would give. That way a future failure explains itself. No helper changes, and the other tests keep their scenes.

I leave the swap-replacement and road tests alone. In SwapReplacesAtGroundLevel the comment does not say whether GroundLevel is a world or a local height under NewParent. In the road test, moving the forest would move the trees off the collider boxes the test depends on. Sharpening those would mean guessing at intent rather than pinning down what the tests already claim.

@@ -166,14 +166,17 @@
     [Fact]
     public void FreezeTransformHoldsChosenValues()
     {
-        Transform t = Go("frozen").transform;
+        Transform parent = Go("parent").transform, t = Go("frozen", parent).transform;
+        parent.position = new Vector3(0, 3, 0);
         t.gameObject.AddComponent<RenroRix_FreezeTransform>().Position = true;
         t.localPosition = new Vector3(5, 5, 5);
         t.localRotation = Quaternion.Euler(0, 45, 0);
         Run(1);
         // Only Position is frozen: the local position must return to (0,0,0) while the 45°
-        // rotation stays.
+        // rotation stays. The parent sits at y=3, so the world position must follow it; zeroing
+        // the world position instead would leave the local y at -3.
         Assert.True(t.localPosition == new Vector3(0, 0, 0) && t.localRotation == Quaternion.Euler(0, 45, 0));
+        Assert.True(t.position == new Vector3(0, 3, 0));
     }
 
     [Fact]
@@ -185,6 +188,7 @@
         wall.GetComponent<MeshFilter>().sharedMesh.SetTriangles(new[] { 1, 2, 3 }, 1);
         wall.transform.localPosition = new Vector3(0, 2, 0);
         house.transform.position = new Vector3(0, 0, 5);
+        house.transform.rotation = Quaternion.Euler(0, 90, 0);
         house.AddComponent<RenroRix_MeshCombine>();
         Run(2);
         Mesh combined = house.GetComponent<MeshFilter>().mesh;
@@ -192,8 +196,9 @@
         // each appending all four vertices, so offsets 0, 4 and 8 turn the last entry's 1,2,3 into
         // 9,10,11.
         Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 9, 10, 11 }, combined.triangles);
-        // Vertex 5 is the wall's (1,0,0) moved by its local (0,2,0); the house's z=5 does not
-        // appear, so the vertices end up in the house's local space.
+        // Vertex 5 is the wall's (1,0,0) moved by its local (0,2,0); neither the house's z=5 nor
+        // its 90° turn appears, so the vertices end up in the house's local space. In world space
+        // that vertex is (0,2,4), and only subtracting the house's position would give (0,2,-1).
         Assert.True(combined.vertices[1] == new Vector3(1, 0, 0) && combined.vertices[5] == new Vector3(1, 2, 0) && wall == null && house.activeSelf);
         Assert.True(combined == house.GetComponent<MeshCollider>().sharedMesh && house.GetComponent<RenroRix_MeshCombine>() == null);
     }
@@ -285,11 +290,13 @@
     [Fact]
     public void FixBugPositionsClampsWorldY()
     {
-        Transform t = Go("fix").transform;
+        Transform parent = Go("parent").transform, t = Go("fix", parent).transform;
+        parent.position = new Vector3(0, 3, 0);
         t.gameObject.AddComponent<RenroRix_FixBugPositions>().MaxY = 10;
         t.position = new Vector3(1, -5, 2);
         Run(1);
-        // With MaxY 10, a world y of -5 becomes 0 and 20 becomes 10, while x and z stay.
+        // With MaxY 10, a world y of -5 becomes 0 and 20 becomes 10, while x and z stay. The
+        // parent sits at y=3, so clamping the local y instead would give world y 3 and then 13.
         Assert.True(t.position == new Vector3(1, 0, 2));
         t.position = new Vector3(1, 20, 2);
         Run(1);
@@ -333,6 +340,7 @@
     public void SwapSnapsToTerrain()
     {
         Transform forest = Placed(2, 1);
+        forest.position = new Vector3(0, 7, 0);
         Terrain terrain = Go("terrain").AddComponent<Terrain>();
         terrain.transform.position = new Vector3(0, 1, 0);
         terrain.size = new Vector3(2, 4, 2);
@@ -340,7 +348,8 @@
         Swapper(forest)._snapToTerrain = true;
         Run(1);
         // Terrain.SampleHeight rounds to columns 0, 1 and 2 (x=10 clamps), giving 0, 2 and 4; the
-        // expected y values add the terrain's own y of 1.
+        // expected y values add the terrain's own y of 1. The forest is raised to y=7, so writing
+        // these heights into the local y instead would leave the trees at 8, 10 and 12.
         Assert.Equal("1 3 5", string.Join(" ", forest.GetChild(0).GetChild(0).position.y, forest.GetChild(0).GetChild(1).position.y, forest.GetChild(1).GetChild(0).position.y));
     }
 
